The command-line parser throws away every token that is not an option. A program started as "tool.exe input.txt -v" has no way to get at input.txt, so callers that want a plain file argument must parse the raw command line again themselves. Quoted arguments with spaces are worse: they are split apart, and a quoted word that starts with "-" is mistaken for an option. Non-option tokens should be kept, in order, as positional arguments that callers can read by position and count. Quoted runs should be joined and unquoted the same way option values already are.

Today the constructor drops the program path and then reads tokens in a loop. Each time round, it takes the next space-delimited token as the candidate name. If that token does not start with "-" or "/", the loop just continues. The comment there says the token "has already been consumed here, so it is simply dropped". Only options and their values survive, and they go into m_List as clsCmdLineEntry objects. Nothing else is recorded.

This is a real gap for a parser whose job is to turn the command line into something callers can query. The most common shape of a desktop tool's command line is a file or folder path followed by a few switches. That path is exactly what gets thrown away. There is also a quieter problem. For "tool.exe "C:\My Dir\in.txt" -v", the first token read is the opening quote plus C:\My. It is dropped. The next token, Dir\in.txt plus the closing quote, is dropped as well. Things get wrong rather than just lossy when a quoted positional contains a word beginning with a dash. In "x -y" the fragment -y" starts with "-", so it becomes an option literally named y followed by a quote.

I want non-option tokens collected in order into a second list, next to m_List. Callers can then read them with an ArgumentCount property and a GetArgument(int) method. I am not putting them into m_List under synthetic names such as "0" or "arg1". That list has the rule that names are unique ignoring case and that AddEntry replaces an earlier entry. Positional arguments have no names, and they must be allowed to repeat. Mixing the two would also change Count, which callers probably already use to mean "number of options". A plain List<string> keeps the two concepts apart and leaves Count exactly as it is.

The quote handling already exists, but it is inlined in the option-value path. When a value starts with a quote and does not end with one, the code appends a space, then the text up to the closing quote via clsToolFunctions.NextString(ref cmdline, "\""), then a closing quote. It then strips the first and last character. A positional argument needs exactly the same treatment, so I am moving that block into a private static helper, UnquoteValue(ref string cmdline, string value). Both paths will call it. The helper keeps the original conditions character for character. It only acts when the value is non-empty and starts with a quote. It only joins when the length is above 1 and the last character is not a quote. It only trims the last character when something is left. Option values therefore come out exactly as before. The explanatory comment about C:\My Dir moves with the block, because it now describes the helper.

A different route would be to leave the loop alone and re-scan the raw string for leftovers afterwards. But the loop is the only place that knows which tokens were consumed as option values. Given "-out file.txt", file.txt is the value of out and must not also show up as a positional argument. So the decision has to be made where the token is read. The natural point is the existing early continue for tokens that lack a dash or slash. At that point the name token has already been taken off cmdline, which is what the helper needs for the join.

First example: "app.exe in.txt -v -out "C:\My Dir"". Under the present lines, in.txt is discarded. v gets an empty value, because -out is pushed back, and out gets C:\My Dir. Under the new lines, the entries are identical and the argument list holds one item, in.txt. Second example: "app.exe "C:\My Dir\in.txt" -v". Today the result is only v with an empty value. With the change, the first token is the quote plus C:\My. The helper sees the missing closing quote, pulls Dir\in.txt from cmdline, and strips the quotes. The argument list is then C:\My Dir\in.txt, and v is still parsed from the remainder after the loop's Trim. That relies on NextString removing the delimiter from cmdline, which is probably so, since the option-value path already depends on the same behaviour.

One behaviour change is visible to callers and is intended. For a quoted positional such as "x -y", the -y part used to become an option entry named y followed by a quote. Now it stays inside the argument x -y, and no option is created. That earlier entry was nonsense, so I am treating this as part of the fix and saying so plainly. No other option parsing changes. The "=" split, the push-back of a following option, and the empty-name skip are untouched.

The program path is still dropped before the loop, so it never appears among the positional arguments. Index 0 is the first real argument. A lone quote as a positional token takes the same route as a lone quote as an option value: it becomes an empty string, and I keep it in the list rather than skipping it, to preserve positions. With an unmatched opening quote, NextString probably returns the rest of the line, just as it does for option values today, so positional and option behaviour stay consistent.

The new list is created right next to m_List in the constructor, before the loop can add to it. Dispose clears it alongside m_List. GetArgument returns null for an index out of range rather than throwing. That matches GetCmdLineEntry, which returns null for an unknown name, so callers can treat both lookups the same way. I am not adding a public way to append positional arguments. AddEntry exists for options, but nothing suggests callers need to inject arguments.

The file header comment currently says "tokens that are not options are skipped". I am rewriting it to describe the positional list and its quoting. The loop comment that talks about dropping the token also has to change, so that it describes keeping it instead.

A test should pin down several things. Non-option tokens are kept in order and not counted by Count. A token consumed as an option value, such as file.txt after -out, does not appear as a positional argument. A quoted positional with spaces comes back joined and without quotes. A quoted positional containing -y creates no option entry. GetArgument with -1 or with ArgumentCount returns null. A regression case should confirm that "-path "C:\My Dir"" and "-a -b x" still give the same entries as today.

@@ -1,9 +1,11 @@
 /*
  * Parses a command line into name/value entries. It first drops the program path, which may be
  * quoted or not, then reads each option that begins with "-" or "/". A value comes from
- * "name=value", from the next token, or from a quoted run that spans spaces, and tokens that are
- * not options are skipped. Entries sit in one list whose names are unique ignoring case, and
- * AddEntry replaces an earlier entry of the same name, so the last occurrence wins.
+ * "name=value", from the next token, or from a quoted run that spans spaces. Tokens that are not
+ * options are kept in order as positional arguments, and may be quoted in the same way. Entries
+ * sit in one list whose names are unique ignoring case, and AddEntry replaces an earlier entry of
+ * the same name, so the last occurrence wins. Positional arguments sit in a separate list, may
+ * repeat, and are not counted by Count.
  */
 using System.Collections.Generic;
 using PWBaseAddin.BaseClasses;
@@ -15,7 +17,15 @@
 {
 	private List<clsCmdLineEntry> m_List;
 
+	private List<string> m_Arguments;
+
 	public int Count => m_List.Count;
+
+	/// <summary>
+	/// Number of positional arguments, that is tokens that are neither options nor option values.
+	/// The program path is not included.
+	/// </summary>
+	public int ArgumentCount => m_Arguments.Count;
 
 	public clsCmdLine()
 		: this(System.Environment.CommandLine)
@@ -38,15 +48,17 @@
 			clsToolFunctions.NextString(ref cmdline, " ");
 		}
 		m_List = new List<clsCmdLineEntry>();
+		m_Arguments = new List<string>();
 		cmdline = cmdline.Trim();
 		while (cmdline != "")
 		{
 			cmdline = cmdline.Trim();
 			name = clsToolFunctions.NextString(ref cmdline, " ");
-			// A token without a leading "-" or "/" has already been consumed here, so it is simply
-			// dropped.
+			// A token without a leading "-" or "/" is a positional argument. It is kept in order,
+			// with a quoted run joined and unquoted just like an option value.
 			if (name.Substring(0, 1) != "-" && name.Substring(0, 1) != "/")
 			{
+				m_Arguments.Add(UnquoteValue(ref cmdline, name));
 				continue;
 			}
 			name = name.Substring(1);
@@ -70,21 +82,7 @@
 					value = "";
 				}
 			}
-			if (value != "" && value.Substring(0, 1) == "\"")
-			{
-				// For -path followed by a quoted C:\My Dir, the token read is the opening quote
-				// plus C:\My. The text up to the closing quote and a closing quote are appended,
-				// then both quotes are stripped, giving C:\My Dir.
-				if (value.Length > 1 && value.Substring(value.Length - 1, 1) != "\"")
-				{
-					value = value + " " + clsToolFunctions.NextString(ref cmdline, "\"") + "\"";
-				}
-				value = value.Substring(1);
-				if (value.Length > 0)
-				{
-					value = value.Substring(0, value.Length - 1);
-				}
-			}
+			value = UnquoteValue(ref cmdline, value);
 			AddEntry(new clsCmdLineEntry(name, value));
 		}
 	}
@@ -92,6 +90,7 @@
 	protected override bool Dispose(bool disposing)
 	{
 		m_List = null;
+		m_Arguments = null;
 		return base.Dispose(disposing);
 	}
 
@@ -126,4 +125,40 @@
 	{
 		AddEntry(new clsCmdLineEntry(name, value));
 	}
+
+	/// <summary>
+	/// Returns the positional argument at the given index, in command line order, or null if the
+	/// index is out of range.
+	/// </summary>
+	public string GetArgument(int index)
+	{
+		if (index < 0 || index >= m_Arguments.Count)
+		{
+			return null;
+		}
+		return m_Arguments[index];
+	}
+
+	/// <summary>
+	/// Strips the surrounding quotes from a token. For -path followed by a quoted C:\My Dir, the
+	/// token read is the opening quote plus C:\My. The text up to the closing quote is taken from
+	/// cmdline and a closing quote appended, then both quotes are stripped, giving C:\My Dir.
+	/// A token that does not start with a quote is returned unchanged.
+	/// </summary>
+	private static string UnquoteValue(ref string cmdline, string value)
+	{
+		if (value != "" && value.Substring(0, 1) == "\"")
+		{
+			if (value.Length > 1 && value.Substring(value.Length - 1, 1) != "\"")
+			{
+				value = value + " " + clsToolFunctions.NextString(ref cmdline, "\"") + "\"";
+			}
+			value = value.Substring(1);
+			if (value.Length > 0)
+			{
+				value = value.Substring(0, value.Length - 1);
+			}
+		}
+		return value;
+	}
 }
